Splitting a trading-hours period into follow-up periods always runs until a period covers Friday. That is wrong for markets whose week closes on another day. A market that trades Sunday to Thursday gets a Friday period it never trades, and someone has to remove it by hand.

It should be possible to say which weekday closes the trading week when asking for the split, and follow-ups should stop once that day is covered. A value that is not a real weekday should be rejected before any period is created. Existing calls that name no day must keep working towards Friday exactly as now.

SplitPeriodsByDay takes one period and keeps creating a successor until the current period's days include Friday. Each pass reads the start and end day, expands them with Until, and leaves the loop if any of those days equals DayOfWeek.Friday. Otherwise it creates a new period that starts on the day after the previous end. Friday is written straight into the stop condition, so a caller has no way to describe a market whose week closes on a different day.

The effect is easiest to see with a single-day period on Sunday for a market that closes on Thursday. Assuming Until includes both ends, which the comment about covering the same count of market days suggests, the present loop creates Monday, Tuesday, Wednesday, Thursday and then Friday, because only Friday satisfies the condition. That is five follow-ups, the last of them on a closed day. Starting from a Thursday period is worse in proportion: the week is already complete, yet a Friday period is still created.

What varies between markets is the closing day, so that is the one thing the caller should supply. I let the splitting method accept a DayOfWeek and compare each expanded day with it. With Thursday given, the Sunday example produces Monday to Thursday, four follow-ups, and stops. The Thursday example stops on the first pass and creates nothing. I considered accepting a whole set of trading days, but the loop builds consecutive spans with Next, and skipping closed days in the middle of a week would mean a different algorithm for a need this code does not show.

Compatibility matters because both template windows call the method with just the selected period and a session provider. I keep that two-argument form and have it forward with Friday. A Monday period passed that way still yields Tuesday, Wednesday, Thursday and Friday. An optional parameter would also let those calls compile, but a separate method leaves the existing signature intact and gives the Friday behaviour a place to be documented. Offering the choice of day in the windows themselves is a later step that belongs to them.

The closing day comes from outside now, so a bad value becomes possible. DayOfWeek is an enum, and a cast number such as 9 would match no weekday. The loop would then run to its cap and leave seven unwanted periods in the provider's session, where nothing links them to the original. Rejecting an undefined value with ArgumentOutOfRangeException before the loop starts keeps the session clean. The two-argument form always passes Friday, so it can never hit that check.

The cap of seven passes still fits. The longest useful chain comes from a single-day period that starts the day after the closing day: Friday with a Thursday close creates Saturday through Thursday, six periods, and the seventh pass finds Thursday and stops. This relies on Next wrapping around the end of the week. The present code probably needs the same thing for some starting days, but it is worth confirming for chains that now cross the weekend on purpose. The comment on the cap names Friday, so its wording has to follow the new rule.

One behaviour I leave alone deliberately. With a span of Monday to Tuesday and a Friday close, the follow-ups are Wednesday to Thursday and then Friday to Saturday, so the last one runs past the closing day. Trimming its end to Friday looks tempting, but the end time is copied from the previous period. A session that opens in the evening and closes the next afternoon would end up closing before it opens. I state the overrun in the comment beside the end-day calculation instead, so nobody takes the closing day for a hard limit.

Tests should pin the two-argument call on a Monday period to four follow-ups ending on Friday, and a Sunday period with a Thursday close to four ending on Thursday. A period that already covers the closing day should create nothing, and the Monday to Tuesday case should keep its Friday to Saturday tail. An undefined weekday should throw with no period created. A Friday start with a Thursday close is the most valuable extra case, since it exercises both the wrap and the cap.

@@ -12,14 +12,29 @@
 public sealed class MarketHoursPeriodSplitter
 {
     /// <summary>
-    /// Splits the <paramref name="tradingHoursPeriodObject"/> into follow-up periods until a period reaches a Friday.
+    /// Splits the <paramref name="tradingHoursPeriodObject"/> into follow-up periods until a period reaches the
+    /// <paramref name="lastTradingDay"/>.
     /// </summary>
+    /// <remarks>
+    /// A period that already covers the <paramref name="lastTradingDay"/> gets no follow-up periods.
+    /// </remarks>
     /// <param name="tradingHoursPeriodObject">The <see cref="MarketTradingHoursPeriodObject"/> to start with.</param>
     /// <param name="sessionProvider">The <see cref="SessionProvider"/> used to create the new periods.</param>
-    public static void SplitPeriodsByDay(MarketTradingHoursPeriodObject tradingHoursPeriodObject, SessionProvider sessionProvider)
+    /// <param name="lastTradingDay">The day that closes the market's trading week, e.g. Thursday for a market that trades from Sunday to Thursday.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lastTradingDay"/> is not a defined weekday.</exception>
+    public static void SplitPeriodsByDay(MarketTradingHoursPeriodObject tradingHoursPeriodObject, SessionProvider sessionProvider, DayOfWeek lastTradingDay)
     {
+        // An undefined day would never be reached, and the loop would fill the session with
+        // unwanted periods before it hits its cap.
+        if (!Enum.IsDefined(typeof(DayOfWeek), lastTradingDay))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastTradingDay), lastTradingDay, "The last trading day must be a defined weekday.");
+        }
+
+        var closingDay = (SortKey)lastTradingDay;
+
         // The loop is capped at seven passes, one for each weekday, so a chain that never reaches
-        // Friday still stops.
+        // the closing day still stops.
         for (var dayIndex = 0; dayIndex < 7; dayIndex++)
         {
             // The period's current start and end days are read again on every pass because the
@@ -28,8 +43,8 @@
             var endDay = (SortKey)tradingHoursPeriodObject.EndDayOfWeek;
             IReadOnlyList<SortKey> availableWeekDays = startDay.Until(endDay);
 
-            // No more work to do!
-            if (availableWeekDays.Any(weekDay => weekDay == (SortKey)DayOfWeek.Friday))
+            // No more work to do once the period covers the day that closes the trading week!
+            if (availableWeekDays.Any(weekDay => weekDay == closingDay))
             {
                 break;
             }
@@ -40,12 +55,24 @@
             toAdd.StartDayOfWeek = (DayOfWeek)endDay.Next();
             toAdd.StartTime = tradingHoursPeriodObject.StartTime;
             // The new end day is the start day advanced by the number of days in the previous
-            // span, so each new period covers the same count of market days.
+            // span, so each new period covers the same count of market days. With a span of several
+            // days the last new period can therefore run past the closing day. It is not trimmed,
+            // because its end time belongs to the end day of the full span.
             toAdd.EndDayOfWeek = (DayOfWeek)endDay.Next(availableWeekDays.Count);
             toAdd.EndTime = tradingHoursPeriodObject.EndTime;
             // The next pass continues from the period just created, not from the original one.
             tradingHoursPeriodObject = toAdd;
         }
+    }
+
+    /// <summary>
+    /// Splits the <paramref name="tradingHoursPeriodObject"/> into follow-up periods until a period reaches a Friday.
+    /// </summary>
+    /// <param name="tradingHoursPeriodObject">The <see cref="MarketTradingHoursPeriodObject"/> to start with.</param>
+    /// <param name="sessionProvider">The <see cref="SessionProvider"/> used to create the new periods.</param>
+    public static void SplitPeriodsByDay(MarketTradingHoursPeriodObject tradingHoursPeriodObject, SessionProvider sessionProvider)
+    {
+        SplitPeriodsByDay(tradingHoursPeriodObject, sessionProvider, DayOfWeek.Friday);
     }
 
     /// <summary>
